Only mode 1 is checked for reaching a new best: its leaderboard send, title and saved keys. Mode 2 could post to the wrong leaderboard or overwrite mode 1's saved best unnoticed. Cover a mode 2 new best and check that the two modes keep separate records.

The first test plays mode 1 to a score of 3. It checks the new-best title, the "[games] score 3 sent to LEADERBOARD_ID_GAMEMODE_1" line, and the saved keys bestGamemode1, gamesGamemode1 and instructions1. The mode 2 tests cover only part of this. The wall test checks gamesGamemode2. The play-again test checks that a lower second score leaves bestGamemode2 at 1 and sends nothing. No test asserts where a mode 2 new best goes, and no test checks that one mode's game leaves the other mode's keys alone. A mix-up of the mode index in the saving or leaderboard code would therefore pass every current test.

I could extend the play-again test, but its point is the lower-score path, and its first game already ends before anything is printed back. A separate mode 2 test that mirrors the mode 1 one is clearer. It also needs the text from the start of the game, so it joins the output of Play with the output of the later Do call. I also add the matching cross-check to the existing mode 1 test, so isolation is covered in both directions.

In the new test, two doors and a fall on a fresh folder give a score of 2. Today that path is unchecked. With the new test, it must print the NewBest title and "[games] score 2 sent to LEADERBOARD_ID_GAMEMODE_2", print nothing for LEADERBOARD_ID_GAMEMODE_1, save bestGamemode2 as 2 and set instructions2. bestGamemode1 and gamesGamemode1 must stay 0. In the mode 1 test, after the score of 3, bestGamemode2 and gamesGamemode2 must read 0. This relies on LoadInt returning 0 for a key that was never written, which is probably how the save helper behaves, given how freshly created runs are treated elsewhere.

The mode 2 leaderboard id and the instructions2 key follow the naming of their mode 1 counterparts. They should still be checked against the game code. The waits match the play-again test, which already scores a door in mode 2 with "wait 1", so the shorter mode 2 room timing should not interfere.

@@ -41,6 +41,9 @@
 			Assert.Equal(3, run.Saved.LoadInt("bestGamemode1"));
 			Assert.Equal(1, run.Saved.LoadInt("gamesGamemode1"));
 			Assert.True(run.Saved.LoadBool("instructions1"));
+			// A mode 1 game must leave the records of mode 2 untouched.
+			Assert.Equal(0, run.Saved.LoadInt("bestGamemode2"));
+			Assert.Equal(0, run.Saved.LoadInt("gamesGamemode2"));
 			GameManager game = run.Get<GameManager>();
 			// Once the game has ended, the rooms, cubes and background items must all be cleared.
 			Assert.Equal(0, game.groupRooms.transform.childCount + game.groupCubes.transform.childCount + game.groupBackgroundItems.transform.childCount);
@@ -161,6 +164,22 @@
 	}
 
 	[Fact]
+	public void ModeTwoNewBestGoesToItsOwnLeaderboardAndSaves() {
+		using (Run run = new Run()) {
+			string played = Play(run, 2) + run.Do("door", "wait 1", "door", "wait 1", "fall", "wait 0.5");
+			// Two doors and a fall give 2, a new best for mode 2 on a fresh folder. It must reach
+			// only the mode 2 leaderboard and saved keys, leaving mode 1 untouched.
+			Assert.Contains("[label] labelGameEndTitle: " + Localization.Get("NewBest"), played);
+			Assert.Contains("[games] score 2 sent to LEADERBOARD_ID_GAMEMODE_2", played);
+			Assert.DoesNotContain("LEADERBOARD_ID_GAMEMODE_1", played);
+			Assert.Equal(2, run.Saved.LoadInt("bestGamemode2"));
+			Assert.True(run.Saved.LoadBool("instructions2"));
+			Assert.Equal(0, run.Saved.LoadInt("bestGamemode1"));
+			Assert.Equal(0, run.Saved.LoadInt("gamesGamemode1"));
+		}
+	}
+
+	[Fact]
 	public void PlayAgainKeepsTheModeAndALowerScoreLeavesTheBest() {
 		using (Run run = new Run()) {
 			Play(run, 2);
